An arrow's flight can be ended by more than one thing, and they do not know about each other. A plain arrow that hits a hazard can be removed when its hide animation finishes and again half a second after contact. That second removal may strike an arrow already reissued from the pool. Its trail is also cut off early instead of shrinking to nothing. Please make each ending belong to its own flight: one removal per ending, nothing carried into the next shot, and a hazard trail that shrinks fully. Other landings should look and behave as they do now.

The fault is clearest in OnContactWithHazard. After freezing the arrow and sticking it to the brick, it starts WaitForOneFrameBeforeAction for every kind of arrow. For a plain arrow it then also starts SpeedUpTrail with 0 and calls Invoke on DestroyArrow with a delay of 0.5 seconds. So the plain case has two trail shrinks and two routes to removal, and none of them can stop another.

The second route to removal is the animator. WaitForOneFrameBeforeAction sets the hidden flag at the end of the frame, and EndOfFadeAnimationEvent calls DestroyArrow for any arrow that is not TNT. If the hide clip is shorter than half a second, the arrow is removed by the event first, and the Invoke is still outstanding. I can't confirm the clip length from the code, but nothing here prevents that order.

What makes this more than a redundant call is reuse. Init runs each time the arrow leaves the pool, and it calls StopAllCoroutines, but that does not touch an Invoke. Suppose the clip ends 0.2 seconds after contact and the arrow is fired again at 0.3. At 0.5 the old timer calls DestroyArrow on an arrow that is 0.2 seconds into a new flight, and it vanishes in midair.

For a grouped shot the effect is different but no better. DestroyArrow deactivates the arrow and asks its ProjectileGroup to check itself, so a stale timer repeats that check for a group that may already have been handled. TNT arrows skip the animation event, yet they have the same 0.5 second timer, and the hazard code elsewhere also calls DestroyArrow directly, so a removal can overtake that timer too.

The trail problem has the same origin. The comment above the hazard handler promises a shrink to zero, but the hide coroutine starts its own shrink to 0.1 at the end of the same frame. Both lower the same TrailRenderer time, and whichever reaches its limit first switches the renderer off. The one with the higher limit wins, so the shrink to zero never gets to finish.

With a trail of 0.4 seconds at 60 frames per second, each step takes off about 0.05. Under the present lines two shrinks cut together, about 0.1 per frame, and the renderer goes off around the third frame after contact. With a single shrink to zero it takes about eight steps, roughly 0.13 seconds, which fits well inside the half-second limit unless the hide animation ends sooner.

I want the cancellation in one helper, CancelPendingEnding, which drops the timed DestroyArrow and stops the coroutines. DestroyArrow calls it first, so whichever route arrives first retires the other. Init calls it as well, in place of the bare StopAllCoroutines, which covers an arrow that is reissued by some path that did not go through DestroyArrow.

A simple flag that turns a repeated DestroyArrow into a no-op is the obvious alternative, but it does not solve the case that matters. Init would have to clear such a flag for the new flight, and the old timer would then pass straight through it. Cancelling the timer removes the cause. It also leaves DestroyArrow working for every caller that asks for removal directly, whatever state the arrow is in.

OnDisable looks like a tempting place to cancel, but I don't want it there. An arrow stuck in a brick can probably be deactivated along with that brick while its timer is running, and Unity lets an Invoke survive deactivation. Cancelling on disable would leave that arrow out of the pool. For the same reason I keep Invoke for the delay and do not turn it into a coroutine, which would die with the object.

For the trail, the hide coroutine should receive the time at which the trail ends. HideArrow takes that value and starts the coroutine only on an active object, as the enemy path already does. Enemy hits, hammer landings and TNT on a hazard pass 0.1, and a plain hazard hit passes 0. The separate second shrink then has no reason to exist. I also clamp each step in SpeedUpTrail at its limit, because a long frame can otherwise push the time below zero.

The contact handlers repeat the same two blocks: switching off the detector and physics, and setting the ground layer before adding the arrow to the brick. FreezeArrow and StickToBrick give those blocks one home, so each branch reads as its own ending. Both hazard and ground landings use them, and TntEndOfArrow uses the first. The half-second delay likewise sits in ScheduleRemoval instead of in two Invoke calls.

One ordering detail needs care. In the plain ground landing, OnProjectileLostEvent fires before isGrounded becomes true, and the bow attaches CheckProjectileGroupIfAny to that event for grouped shots. The group might look at the flag. So StickToBrick only reports whether a brick took the arrow and leaves isGrounded to the caller, which keeps the event before the assignment.

The remaining conditions should hold as they are. A ground collider with HazardWeaponCollision still skips the freeze, a plain arrow that finds no ProjectilesInBrickManager is still destroyed at once, and a hammer arrow still emits its wave only if it has not already done so. In the hammer ground landing, physics still goes off in the coroutine and not at contact, because that frame lets the sprite settle before the animation. TNT on a hazard still hides and then explodes.

A test should pin the reuse case first: hit a hazard with a plain arrow, call DestroyArrow before 0.5 seconds, call Init on the reactivated arrow, and check it is still active after the old deadline. A second should count group checks from a grouped hazard hit and expect one from removal. A third should watch the trail after a hazard hit, with removal held off, and see the time reach 0 before the renderer goes off, while a ground landing still stops at 0.1.

@@ -67,6 +67,15 @@
 	/// </summary>
 	private float initialTimeOfTrail = 0.4f;
 
+	/// <summary>
+	/// Longest time, in seconds, that a hidden arrow waits for its timed removal.
+	/// </summary>
+	private const float REMOVAL_DELAY = 0.5f;
+	/// <summary>
+	/// Trail time at which the trail is switched off for every ending but a plain hazard hit.
+	/// </summary>
+	private const float SHORT_TRAIL_TIME = 0.1f;
+
 	public ScoringModel.ActionScoringData CurrentActionScoringData {
 		get { return currentActionScoringData; }
 	}
@@ -105,8 +114,9 @@
 	/// <summary>
 	/// Call each time the arrow leaves the pool, before it flies. It turns back on what the contact
 	/// handlers turned off: detector object, physics, trail and animator visibility.
-	/// StopAllCoroutines cancels a trail shrink left over from the last flight. The trail time is
-	/// restored after Clear, so the new trail starts at full length.
+	/// CancelPendingEnding drops a timed removal, a hide or a trail shrink left over from the last
+	/// flight, so none of them can act on the new one. The trail time is restored after Clear, so
+	/// the new trail starts at full length.
 	/// </summary>
 	public void Init ()
 	{
@@ -122,7 +132,7 @@
 		arrowSpriteRenderer.sortingLayerName = "Projectiles Front";
 
 		arrowPhysic.enabled = true;
-		StopAllCoroutines ();
+		CancelPendingEnding ();
 
 		arrowTrailRenderer.Clear ();
 		arrowTrailRenderer.enabled = true;
@@ -216,14 +226,23 @@
 				GameObject sfxEnemyDead = PoolManager.Instance.AudioPool.GetObjectForType (PoolableObject.Types.SFX_shot_classic, false);
 				sfxEnemyDead.GetComponent<SfxLauncher> ().Play ();
 
-				if (gameObject.activeInHierarchy) {
-					StartCoroutine (WaitForOneFrameBeforeAction ());
-				}
+				HideArrow (SHORT_TRAIL_TIME);
 
 				if (!shockWaveEmitted && type.Equals (PoolableObject.Types.Hammer_arrow)) {
 					EmitHammerWave ();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the arrow through the animator one frame later and shrinks its trail down to the given
+	/// time. Does nothing on an inactive object, because Unity cannot start a coroutine there.
+	/// </summary>
+	private void HideArrow (float trailTimeAtEnd)
+	{
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (WaitForOneFrameBeforeAction (trailTimeAtEnd));
 		}
 	}
 
@@ -232,40 +251,43 @@
 	/// to update its position before the animation begins
 	/// and gets the sprite to cut in half.
 	/// </summary>
+	/// <param name="trailTimeAtEnd">Trail time at which the trail is switched off</param>
 	/// <returns></returns>
-	private IEnumerator WaitForOneFrameBeforeAction ()
+	private IEnumerator WaitForOneFrameBeforeAction (float trailTimeAtEnd)
 	{
 		yield return new WaitForEndOfFrame ();
 		// Skips the hiding if this component was disabled during the wait.
 		if (enabled) {
 			arrowPhysic.enabled = false;
 			arrowAnimator.SetBool ("hidden", true);
-			// Shrinks the trail to 0.1 s and then turns it off.
-			StartCoroutine (SpeedUpTrail (0.1f));
+			// The only trail shrink of this ending, so nothing else can switch the trail off early.
+			StartCoroutine (SpeedUpTrail (trailTimeAtEnd));
 		}
 	}
 
 	// This function is called as an animation event in the animator
 	public void EndOfFadeAnimationEvent ()
 	{
-		// TNT arrows are left to the delayed DestroyArrow that TntEndOfArrow schedules.
+		// TNT arrows are left to the delayed DestroyArrow that TntEndOfArrow schedules. For the
+		// others DestroyArrow also drops a timed removal that has not fired yet.
 		if (!isTntArrow)
 			DestroyArrow ();
 	}
 
 	/// <summary>
-	/// This function computes the ratio between the speed of the object and the speed of the fade to
-	/// stop is after a while
-	/// </summary>
-	/// <param name="valueBeforeDisappear"></param>
+	/// Shortens the trail step by step down to the given time, then switches the renderer off. Start
+	/// it only once per ending: two of them would cut the same trail, and the one with the higher
+	/// limit would switch it off for both.
+	/// </summary>
+	/// <param name="valueBeforeDisappear">Trail time at which the trail is switched off</param>
 	/// <returns></returns>
 	private IEnumerator SpeedUpTrail (float valueBeforeDisappear)
 	{
 		// Each step cuts the trail time by three times the frame delta, then waits about 10 ms. At
 		// 60 fps that removes about 0.05 per step, so a 0.4 s trail reaches 0.1 in about six steps
-		// and the trail is then disabled.
+		// and 0 in about eight. The clamp keeps a long frame from going past the limit.
 		while (arrowTrailRenderer.time > valueBeforeDisappear) {
-			arrowTrailRenderer.time -= Time.deltaTime * 3;
+			arrowTrailRenderer.time = Mathf.Max (arrowTrailRenderer.time - Time.deltaTime * 3, valueBeforeDisappear);
 
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -339,15 +361,12 @@
 
 			if (type.Equals (PoolableObject.Types.Hammer_arrow) && !isTntArrow) {
 
-				arrowSpriteRenderer.sortingLayerName = "ProjectilesOnGround";
-
-				ProjectilesInBrickManager parentProjectileManager = collidedWorldBrick.GetComponentInParent<ProjectilesInBrickManager> ();
-				if (parentProjectileManager != null) {
-					parentProjectileManager.AddProjectileToBrick (gameObject);
+				if (StickToBrick (collidedWorldBrick)) {
 					isGrounded = true;
 				}
 
-				StartCoroutine (WaitForOneFrameBeforeAction ());
+				// Physics is switched off by the hide itself, one frame after the landing.
+				HideArrow (SHORT_TRAIL_TIME);
 
 				if (!shockWaveEmitted) {
 					EmitHammerWave ();
@@ -362,21 +381,16 @@
 				// Colliders that carry HazardWeaponCollision skip this freeze, so physics and the
 				// detector keep running.
 				if (collidedWorldBrick.GetComponent<HazardWeaponCollision> () == null) {
-					archerArrowScript.gameObject.SetActive (false);
-					arrowPhysic.enabled = false;
+					FreezeArrow ();
 					arrowTrailRenderer.enabled = true;
 					if (gameObject.activeInHierarchy) {
-						StartCoroutine (SpeedUpTrail (0.1f));
+						StartCoroutine (SpeedUpTrail (SHORT_TRAIL_TIME));
 					}
 				}
 
-				arrowSpriteRenderer.sortingLayerName = "ProjectilesOnGround";
-
-				ProjectilesInBrickManager parentProjectileManager = collidedWorldBrick.GetComponentInParent<ProjectilesInBrickManager> ();
-				if (parentProjectileManager != null) {
-					parentProjectileManager.AddProjectileToBrick (gameObject);
+				if (StickToBrick (collidedWorldBrick)) {
 					// Only this branch reports a lost projectile; the hammer landing above does
-					// not.
+					// not. Listeners run before isGrounded is set.
 					OnProjectileLostEvent.Invoke ();
 					isGrounded = true;
 					HapticPlugin.PrepareAndPlay (HapticPlugin.Type.Warning);
@@ -389,7 +403,8 @@
 
 	/// <summary>
 	/// Needs no falling check and marks the arrow as having hit, so a ProjectileGroup does not
-	/// count it as a miss. A normal arrow shrinks its trail to zero and is destroyed 0.5 s later.
+	/// count it as a miss. A normal arrow shrinks its trail to zero and is removed when its hide
+	/// animation ends or after REMOVAL_DELAY, whichever comes first.
 	/// </summary>
 	public void OnContactWithHazard (GameObject collidedWorldBrick)
 	{
@@ -397,32 +412,26 @@
 			isFlying = false;
 			enemyHitted = true;
 
-			archerArrowScript.gameObject.SetActive (false);
-			arrowPhysic.enabled = false;
-
-			arrowSpriteRenderer.sortingLayerName = "ProjectilesOnGround";
-
-			ProjectilesInBrickManager parentProjectileManager = collidedWorldBrick.GetComponentInParent<ProjectilesInBrickManager> ();
-			if (parentProjectileManager != null) {
-				parentProjectileManager.AddProjectileToBrick (gameObject);
+			FreezeArrow ();
+
+			if (StickToBrick (collidedWorldBrick)) {
 				isGrounded = true;
 			}
 
-			StartCoroutine (WaitForOneFrameBeforeAction ());
-
 			if (type.Equals (PoolableObject.Types.Hammer_arrow) && !isTntArrow) {
+				HideArrow (SHORT_TRAIL_TIME);
 
 				if (!shockWaveEmitted) {
 					EmitHammerWave ();
 				}
 			} else if (isTntArrow) {
+				HideArrow (SHORT_TRAIL_TIME);
 				TntEndOfArrow ();
 			} else {
 
 				arrowTrailRenderer.enabled = true;
-				StartCoroutine (SpeedUpTrail (0f));
-
-				Invoke ("DestroyArrow", 0.5f);
+				HideArrow (0f);
+				ScheduleRemoval ();
 			}
 		}
 	}
@@ -499,12 +508,57 @@
 	/// </summary>
 	private void TntEndOfArrow ()
 	{
+		FreezeArrow ();
+		arrowAnimator.SetBool ("hidden", true);
+		ScheduleRemoval ();
+
+		HandleTntExplosion ();
+	}
+
+	/// <summary>
+	/// Stops the arrow where it is: no further contact is detected and physics no longer moves it.
+	/// </summary>
+	private void FreezeArrow ()
+	{
 		archerArrowScript.gameObject.SetActive (false);
 		arrowPhysic.enabled = false;
-		arrowAnimator.SetBool ("hidden", true);
-		Invoke ("DestroyArrow", 0.5f);
-
-		HandleTntExplosion ();
+	}
+
+	/// <summary>
+	/// Draws the arrow on the ground layer and hands it to the brick it touched. Returns false when
+	/// the collider has no ProjectilesInBrickManager. Setting isGrounded is left to the caller,
+	/// because a plain landing reports the lost shot first.
+	/// </summary>
+	private bool StickToBrick (GameObject collidedWorldBrick)
+	{
+		arrowSpriteRenderer.sortingLayerName = "ProjectilesOnGround";
+
+		ProjectilesInBrickManager parentProjectileManager = collidedWorldBrick.GetComponentInParent<ProjectilesInBrickManager> ();
+		if (parentProjectileManager == null) {
+			return false;
+		}
+
+		parentProjectileManager.AddProjectileToBrick (gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the arrow after REMOVAL_DELAY unless something else removes it sooner. Invoke is used
+	/// because, unlike a coroutine, it survives the deactivation of the brick holding the arrow.
+	/// </summary>
+	private void ScheduleRemoval ()
+	{
+		Invoke ("DestroyArrow", REMOVAL_DELAY);
+	}
+
+	/// <summary>
+	/// Drops everything the ending of a flight may have left running: the timed removal, the hide
+	/// that waits for the end of the frame, and the trail shrink.
+	/// </summary>
+	private void CancelPendingEnding ()
+	{
+		CancelInvoke ("DestroyArrow");
+		StopAllCoroutines ();
 	}
 
 	private void OnDrawGizmos ()
@@ -521,11 +575,14 @@
 
 
 	/// <summary>
-	/// Undoes the look changed during flight. It then pools the arrow directly or, for a multi-shot
-	/// arrow, only deactivates it and lets the group decide when to pool all its arrows together.
+	/// Cancels whatever is still pending for this flight, so the arrow is not removed a second time,
+	/// and undoes the look changed during flight. It then pools the arrow directly or, for a
+	/// multi-shot arrow, only deactivates it and lets the group decide when to pool all its arrows
+	/// together.
 	/// </summary>
 	public void DestroyArrow ()
 	{
+		CancelPendingEnding ();
 
 		arrowSpriteRenderer.sortingLayerName = "Projectiles Front";
 		// Restore the full opacity of the sprite
